Code listening to the summation settings gets one general change notification that doesn't say what changed. A listener that only cares whether summation is switched on or off also runs every time the threshold moves, and has to remember old values itself to tell the two cases apart.

Let listeners subscribe separately to a change of the active state and to a change of the threshold, each notified only when that value really differs from before. The general notification must keep firing on every reported change, as it does today, and must come before the specific ones.

Today OnValueChanged does two things: it calls ReadSettings, and then it invokes Changed. The comment there says the settings are re-read first so that listeners see the new values, and that ordering is sound. What gets lost is the difference between the old and the new state. By the time Changed runs, IsActive and Threshold already hold the fresh values, and nothing records what they were a moment earlier.

Changed is a plain System.Action, so it can't carry that information either. A listener that only wants to react to summation being switched on has to keep its own copy of IsActive and compare it on every call. A listener that redraws a threshold line has to do the same with Threshold. The object that owns both values is the right place for that comparison, because it is the one that sees the old and new values side by side.

I will add two events, IsActiveChanged and ThresholdChanged, and keep Changed as it is. The alternative closest to hand is to make Changed itself smarter, either by giving it an argument or by skipping it when nothing differs. An argument would change the type of a public property that is probably dictated by an interface. Skipping calls would take notifications away from listeners that may depend on them. Separate events only add something, and whoever ignores them keeps the present behaviour.

I make them real events rather than settable properties like Changed. The setter of Changed simply stores whatever it is given, so a second listener that assigns instead of combining silently displaces the first. For notifications that are meant for several independent listeners, I want only += and -= to be possible from outside. The cost is that an event without subscribers is null, so I need a null check before invoking it. A small helper, NotifyListeners, takes the handler and does that check once for both.

Inside OnValueChanged the previous IsActive and Threshold go into locals before ReadSettings runs, and both comparisons are made straight after it, before any listener is called. The timing of the comparisons matters. A Changed listener could alter the underlying settings, which would probably re-enter OnValueChanged and refresh both properties. If I compared after Changed, the outer call would be judging values from the nested one. With the results held in locals, each call reports the transition it saw itself.

Take IsActive true and Threshold 6, with a report that moves the threshold to 3. Under the present lines Changed runs once, and a listener interested only in the active state runs for nothing. Under the new lines Changed still runs once, then ThresholdChanged runs once with Threshold reading 3, and IsActiveChanged stays silent. If the next report sets IsActive to false and leaves the threshold at 3, Changed runs and then IsActiveChanged, while ThresholdChanged is silent. A report that repeats false and 3 triggers Changed alone.

For the threshold I compare with Equals rather than the != operator. With != a NaN threshold would count as different from itself, and every report would raise ThresholdChanged although nothing moved. Equals treats NaN as equal to NaN, and it also treats positive and negative zero as equal, so neither case produces a false notification. I don't add a tolerance: any real difference in the value counts, and how small a move is worth reacting to is for the listener to decide. For the same reason ThresholdChanged is raised even while the setting is inactive, and the documentation says so.

Changed goes first and the specific events follow, active state before threshold. That way existing listeners are served before any new subscriber gets a chance to throw or to alter the settings. The reverse also holds: if a Changed listener throws, the specific events are not raised for that report. I accept that, because catching the exception here would change what the caller gets today. The invocation of Changed itself stays unguarded as well, so setting it to null fails exactly as it does now.

Re-entrancy has one visible effect. Suppose the threshold goes from 6 to 3 and a Changed listener immediately pushes the source to 4. The nested call raises ThresholdChanged for the step from 3 to 4, and then the outer call raises it for the step from 6 to 3. Both times the subscriber reads 4. An extra notification with the current value is harmless, whereas a missed one would not be. I therefore don't try to merge them.

The application container registers this class as the single implementation behind IThresholdSource. I leave the constructor alone, so that registration is unaffected. Code that receives only the interface will probably need the concrete type to reach the new events; whether they belong on the interface later is a separate question. A singleton also probably lives as long as the application, so short-lived subscribers should unsubscribe. Beyond the two events, the comments on the class, on Changed, and on IsActive and Threshold should explain how the general and the specific notifications relate.

A test with a fake value source should pin down four reports: only the active state differs, only the threshold differs, both differ, and neither differs. In each it should check which notifications run and in what order, and that the properties already hold the new values inside the handlers. A NaN threshold reported twice should raise ThresholdChanged at most for the first report. One more case should run with no subscribers on the new events, to show that Changed still works alone and nothing throws.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Sound pressure summation data object representing an <see cref="IValueSource"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Changed"/> reports every change of the settings. <see cref="IsActiveChanged"/> and
+	/// <see cref="ThresholdChanged"/> report only a change of the value they are named after.
+	/// </remarks>
 	internal class SummationSettingsDataObject : DataObjectBase, IThresholdSource, IChangeNotifier
 	{
 		private readonly IValueSource soundPressureSummationSettings;
@@ -46,10 +50,37 @@
 
 		private void OnValueChanged()
 		{
-			// The settings are re-read before Changed, so listeners see the new values.
+			bool previousIsActive = IsActive;
+			double previousThreshold = Threshold;
+
+			// The settings are re-read before any notification, so listeners see the new values.
 			ReadSettings();
 
+			// Compared before Changed, because a listener may alter the settings again and thereby
+			// refresh both values. Equals is used so that NaN does not count as a change from NaN.
+			bool isActiveDiffers = IsActive != previousIsActive;
+			bool thresholdDiffers = !Threshold.Equals(previousThreshold);
+
 			Changed();
+
+			if (isActiveDiffers)
+			{
+				NotifyListeners(IsActiveChanged);
+			}
+
+			if (thresholdDiffers)
+			{
+				NotifyListeners(ThresholdChanged);
+			}
+		}
+
+		private static void NotifyListeners(Action listeners)
+		{
+			// An event without subscribers is null.
+			if (listeners != null)
+			{
+				listeners();
+			}
 		}
 
 		/// <summary>
@@ -58,6 +89,11 @@
 		/// <value>
 		/// The on changed action.
 		/// </value>
+		/// <remarks>
+		/// Invoked on every change reported by the settings, even if neither <see cref="IsActive"/>
+		/// nor <see cref="Threshold"/> differs from before. It runs ahead of
+		/// <see cref="IsActiveChanged"/> and <see cref="ThresholdChanged"/>.
+		/// </remarks>
 		public System.Action Changed
 		{
 			get
@@ -71,11 +107,28 @@
 		}
 
 		/// <summary>
+		/// Occurs after <see cref="Changed"/> when <see cref="IsActive"/> differs from its previous value.
+		/// </summary>
+		public event Action IsActiveChanged;
+
+		/// <summary>
+		/// Occurs after <see cref="Changed"/> when <see cref="Threshold"/> differs from its previous value.
+		/// </summary>
+		/// <remarks>
+		/// Raised regardless of <see cref="IsActive"/>, so the threshold can be followed while the
+		/// summation setting is inactive.
+		/// </remarks>
+		public event Action ThresholdChanged;
+
+		/// <summary>
 		/// Gets a value indicating whether the summation setting is active.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the summation setting is active; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A change of this value is reported by <see cref="IsActiveChanged"/>.
+		/// </remarks>
 		public bool IsActive
 		{
 			get
@@ -95,6 +148,9 @@
 		/// <value>
 		/// The summation threshold.
 		/// </value>
+		/// <remarks>
+		/// A change of this value is reported by <see cref="ThresholdChanged"/>.
+		/// </remarks>
 		public double Threshold
 		{
 			get
